The menu bar tests only check each settings item in one direction. A codec is switched off but never back on, the update channel moves to Beta but never returns, one task is listed but never two, and the menu is never closed with Cancel and then reopened. The NAS statistics test can also pass on a bridge call left behind by an earlier test. I want these paths covered, so the tests show that a change can be undone, that the menu reopens the same way, and that one click launches the change log exactly once.

The tests drive the menu bar through the scene helpers and check that each item reaches the player, the configuration file or the Android bridge. Every item is exercised once, in one direction. FLAC goes off, the channel goes from Stable to Beta, one client task appears and disappears, and the NAS statistics link fires. None of them checks that the reverse works, or that a second use behaves like the first. A menu whose items are rebuilt on every toggle is exactly where a second pass can go wrong: stale state, a duplicated panel, or a selection that is not reset. So I want to extend coverage along that axis rather than add new items.

The weakest spot is the NAS statistics test. It waits for StandIn.AndroidCalls.Any(c => c.Contains("StartChangeLog")), and AndroidCalls is reached through the type, not an instance. It is probably static and shared by every test in the process. If another test has already launched the change log, the wait is satisfied before this test's click has done anything. The later Assert.Contains on the exact call text would then also pass on the old entry. Take an example. With one earlier launch recorded, the present wait returns at once with the count at 1. After the change the test records 1 before clicking, waits until the count exceeds 1, and then requires exactly 2 once a further half second of frames has run. That last check also catches a click that launches twice. Alongside it, I require a single NasStats request from the player. _player is a fresh instance per test, so that count is local to the test.

For the count I add a small static helper, ChangeLogLaunches, that counts the StartChangeLog entries. Reading the count before the click and comparing after is the only sound approach when the store is shared. Clearing it is not an option: I do not own it, and other tests may rely on it.

The codec test switches FLAC off, waits for root.CodecStatusFLAC to become false, checks that a SetCodecStatus request went out, and reopens the menu to read the rebuilt toggles. I continue that test instead of writing another. Clicking FLAC again should bring the flag back to true from the player's reply, and the player should then hold exactly two SetCodecStatus requests. After another close and reopen, the toggle should read on again, with MP3 still on. Requests are counted with Contains("SetCodecStatus"), so the status query made in BehindTheGate does not count, provided it uses a different request name. That probably holds, since the existing Assert.Contains already treats SetCodecStatus as the marker of a change. In values: the first click leaves one matching request and CodecStatusFLAC false. The second leaves two and true.

The menu itself is never dismissed with Cancel after a Toggle, and never reopened to compare. The first test presses Cancel only on the menu opened from the Options row. I add a test that toggles the menu open and asserts IsVisible, then captures PanelTitles. It waits the same 0.7 seconds the other tests use before Cancel, presses Cancel, and expects Language to disappear and IsVisible to be false. It then toggles again and expects the same column titles in the same order. A final Toggle must close the menu too. I capture the titles rather than writing them out. Toggle may open a different first column than the Options row does, and comparing against the captured array pins the thing I care about, that reopening matches, without guessing the first column.

The long press test stops once the row menu is open. I extend it so Cancel closes the row menu without opening the folder: Play all is gone, IsVisible is false, and Rock is still a MainLine row. A second long press should open the row menu again with the same columns and the selection back on Play all. Here too I capture the columns while the menu is open, so the new lines do not repeat the literal column names. The 0.7 second pause before Cancel and the 0.5 second pause before a tap on a fresh row follow the waits the test already uses.

For the update channel I add a separate test instead of stretching the existing one, so each name stays accurate. The new test picks Beta as before, clicks the item, which now reads Beta, and picks Stable in the popup. The ordering of clicks matters for label ambiguity. When the popup is closed, only the item reads Beta, so Scene.Click("Beta") hits the item. Once the popup is open, the item reads Beta and the popup lists Stable, so Scene.Click("Stable") can only hit the popup entry. After that the popup title should be gone, Stable should show and Beta should not. Both the singleton and the file on disk should then hold _channel, the channel captured when the test instance was built. The existing test's comment says that starting channel is what the item labels Stable. Comparing against _channel avoids guessing which VersionChannel value Stable maps to.

Both channel tests need to read the saved file. The existing one does it with an inline JsonReader.Deserialize over configuration.dat, so I pull that into a SavedConfiguration helper and use it in both places. The deserialization stays identical, so the existing assertion checks the same thing.

The tasks test covers one task. I add a test where a second ClientTask starts while the view is open. The existing test already shows that the open view reacts to a disposal, so it probably reacts to an addition the same way. The new row should appear with its slider at its ValueActuel, 15 of 20. The first task's row must stay. When the inner task is disposed, only its row should go, the first keeps its slider at 4, and "No tasks" must not show. Disposing the outer task should then bring the empty label back. This pins that the view updates per task and does not rebuild into a wrong state. Reading the slider through transform.parent is now needed in three places, so I add a TaskProgress helper and use it in the existing assertion as well. The lookup path is unchanged, so that check stays exactly as strict.

Open questions remain. Whether Cancel on a menu opened with Toggle closes the whole menu still has to be checked against the navigation. The first test suggests it does for the Options menu. The existing tasks test clicks "No tasks" while a task already runs, and I follow that pattern to open the view rather than inventing another label. I also add nothing to the About and update tests. About needs no menu, and the update item's visibility rules are already pinned there.

Dispose needs no change. Every new test either leaves the channel where Dispose restores it or restores it itself, and the tasks are disposed inside the test through using blocks.

The file header says what the class checks, so I extend it to mention undoing a change, reopening the menu, and a click acting once. No existing assertion is loosened. The codec and long press tests only gain checks, the NAS test gains checks and its wait now requires a new launch rather than any, and the channel and tasks tests keep their assertions, reading the same values through the new helpers.

@@ -3,8 +3,9 @@
  * "menu-music" folder holding one subfolder, "Rock". Most tests first pass the licence gate with
  * BehindTheGate, then open the menu and check that settings items (codecs, language, update
  * channel, tasks, NAS statistics, About, update) reach the player, the configuration file or the
- * platform bridge. Configuration lives on a process-wide business singleton, so Dispose puts back
- * the update channel and clears IgnoreVersion after each test.
+ * platform bridge, and that a change can be taken back, the menu closed and reopened the same way,
+ * and a click acts only once. Configuration lives on a process-wide business singleton, so Dispose
+ * puts back the update channel and clears IgnoreVersion after each test.
  */
 using System;
 using System.IO;
@@ -79,6 +80,27 @@
         /// </summary>
         private static Toggle CodecToggle(string label) =>
             Scene.FindText(label).GetComponentInParent<Toggle>();
+
+        /// <summary>
+        /// StandIn.AndroidCalls is static and keeps the calls of earlier tests, so a test counts the
+        /// change-log launches before and after its own click instead of looking for any.
+        /// </summary>
+        private static int ChangeLogLaunches() =>
+            StandIn.AndroidCalls.Count(c => c.Contains("StartChangeLog"));
+
+        /// <summary>
+        /// Reads the configuration back from disk, so a test checks what was saved and not only
+        /// what the business singleton holds.
+        /// </summary>
+        private static Configuration SavedConfiguration() =>
+            JsonFx.Json.JsonReader.Deserialize<Configuration>(File.ReadAllText(Path.Combine(Scene.DataPath, "configuration.dat")));
+
+        /// <summary>
+        /// The task's progress slider sits next to its label, so it is found from the label's
+        /// parent.
+        /// </summary>
+        private static float TaskProgress(string info) =>
+            Scene.FindText(info).transform.parent.GetComponentInChildren<Slider>().value;
 
         [Fact]
         public void TheMenuOpensFromTheOptionsRowAndFromALongPressOnARow()
@@ -117,6 +139,23 @@
             Assert.Equal("Play all", Scene.Selected());
             // The long press opened no folder: Rock is still a row, not the breadcrumb's last part.
             Assert.Equal("MainLine", Scene.FindText("Rock").name);
+            var rowColumns = PanelTitles(root);
+
+            // Cancel closes the row menu without acting on the row: the menu is gone and Rock is
+            // still a row of the open folder.
+            Scene.RunUntil(() => false, 0.7f);
+            Scene.Press("Cancel");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Play all") == null));
+            Assert.False(root.MenuBar.IsVisible);
+            Assert.Equal("MainLine", Scene.FindText("Rock").name);
+
+            // A second long press opens the same row menu again, with the selection back on its
+            // first item.
+            Scene.RunUntil(() => false, 0.5f);
+            Host.Program.Hold(Scene.FindText("Rock"));
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Play all") != null));
+            Assert.Equal(rowColumns, PanelTitles(root));
+            Assert.Equal("Play all", Scene.Selected());
         }
 
         [Fact]
@@ -142,6 +181,47 @@
             Assert.False(CodecToggle("FLAC").isOn);
             // Only FLAC changed; MP3 keeps its enabled state.
             Assert.True(CodecToggle("MP3").isOn);
+
+            // Clicking again turns FLAC back on: a second request goes out, and the flag again
+            // follows the player's reply.
+            Scene.Click("FLAC");
+            Assert.True(Scene.RunUntil(() => root.CodecStatusFLAC), "the player's state comes back on");
+            Assert.Equal(2, _player.Requests.Count(r => r.Contains("SetCodecStatus")));
+            root.MenuBar.Toggle();
+            Assert.True(Scene.RunUntil(() => Scene.FindText("FLAC") == null));
+            root.MenuBar.Toggle();
+            Assert.True(Scene.RunUntil(() => Scene.FindText("FLAC") != null));
+            Assert.True(CodecToggle("FLAC").isOn);
+            Assert.True(CodecToggle("MP3").isOn);
+        }
+
+        [Fact]
+        public void CancelClosesTheMenuAndToggleReopensItWithTheSameColumns()
+        {
+            var root = BehindTheGate(_player);
+            root.MenuBar.Toggle();
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Language") != null));
+            Assert.True(root.MenuBar.IsVisible);
+            var columns = PanelTitles(root);
+            Assert.NotEmpty(columns);
+
+            // The navigation takes keys again a moment after the menu takes the focus.
+            Scene.RunUntil(() => false, 0.7f);
+            Scene.Press("Cancel");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Language") == null));
+            Assert.False(root.MenuBar.IsVisible);
+
+            // Reopened, the menu shows the same columns in the same order, none left over or
+            // doubled from the first opening.
+            root.MenuBar.Toggle();
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Language") != null));
+            Assert.True(root.MenuBar.IsVisible);
+            Assert.Equal(columns, PanelTitles(root));
+
+            // Toggle closes the menu as well as opening it.
+            root.MenuBar.Toggle();
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Language") == null));
+            Assert.False(root.MenuBar.IsVisible);
         }
     
         [Fact]
@@ -180,8 +260,28 @@
             Assert.Equal(VersionChannel.BetaPoc, RenvetecBusiness.Instance.Configuration.VersionChannel);
             // Deserializing the saved file checks that the pick was written, not only set on the
             // singleton.
-            Assert.Equal(VersionChannel.BetaPoc, JsonFx.Json.JsonReader.Deserialize<Configuration>(
-                File.ReadAllText(Path.Combine(Scene.DataPath, "configuration.dat"))).VersionChannel);
+            Assert.Equal(VersionChannel.BetaPoc, SavedConfiguration().VersionChannel);
+        }
+
+        [Fact]
+        public void PickingStableAgainPutsBackTheStartingChannel()
+        {
+            var root = BehindTheGate(_player);
+            root.MenuBar.Toggle();
+            Scene.Click("Stable");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Update channel") != null && Scene.FindText("Beta") != null));
+            Scene.Click("Beta");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Update channel") == null && Scene.FindText("Beta") != null));
+
+            // With the popup closed only the item reads "Beta", so this click opens the popup
+            // again; there "Stable" is only the popup's entry.
+            Scene.Click("Beta");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Update channel") != null && Scene.FindText("Stable") != null));
+            Scene.Click("Stable");
+            Assert.True(Scene.RunUntil(() => Scene.FindText("Update channel") == null && Scene.FindText("Stable") != null && Scene.FindText("Beta") == null));
+            // The channel the test started on is back, both on the singleton and in the file.
+            Assert.Equal(_channel, RenvetecBusiness.Instance.Configuration.VersionChannel);
+            Assert.Equal(_channel, SavedConfiguration().VersionChannel);
         }
     
         [Fact]
@@ -199,7 +299,7 @@
                 Assert.True(Scene.RunUntil(() => Scene.FindText("Downloading the update") != null));
                 // The task's progress slider takes ValueActuel directly, so 4 of 10 shows as the
                 // value 4.
-                Assert.Equal(4, Scene.FindText("Downloading the update").transform.parent.GetComponentInChildren<Slider>().value);
+                Assert.Equal(4, TaskProgress("Downloading the update"));
                 Assert.Null(Scene.FindText("No tasks"));
             }
             // Once the task is disposed, the open view switches back to its empty label.
@@ -211,23 +311,57 @@
             // Cancel closed it.
             Assert.True(Scene.RunUntil(() => Scene.Find("TasksView(Clone)") == null));
         }
+
+        [Fact]
+        public void TheTasksViewListsEveryTaskAndDropsOnlyTheFinishedOne()
+        {
+            var root = BehindTheGate(_player);
+            using (new ClientTask(new TaskItemModel { Id = "Update", Info = "Downloading the update", ValueMax = 10, ValueActuel = 4 }))
+            {
+                root.MenuBar.Toggle();
+                Scene.Click("No tasks");
+                Assert.True(Scene.RunUntil(() => Scene.FindText("Downloading the update") != null));
+
+                // A task started while the view is open joins the list beside the first one.
+                using (new ClientTask(new TaskItemModel { Id = "Rip", Info = "Ripping the disc", ValueMax = 20, ValueActuel = 15 }))
+                {
+                    Assert.True(Scene.RunUntil(() => Scene.FindText("Ripping the disc") != null));
+                    Assert.Equal(15, TaskProgress("Ripping the disc"));
+                    Assert.NotNull(Scene.FindText("Downloading the update"));
+                    Assert.Null(Scene.FindText("No tasks"));
+                }
+
+                // Only the finished task leaves; the other keeps its row and its progress.
+                Assert.True(Scene.RunUntil(() => Scene.FindText("Ripping the disc") == null));
+                Assert.NotNull(Scene.FindText("Downloading the update"));
+                Assert.Equal(4, TaskProgress("Downloading the update"));
+                Assert.Null(Scene.FindText("No tasks"));
+            }
+            Assert.True(Scene.RunUntil(() => Scene.FindText("No tasks") != null && Scene.FindText("Downloading the update") == null));
+        }
     
         [Fact]
         public void TheNasStatisticsLinkGoesToTheAndroidSide()
         {
             var root = BehindTheGate(_player);
             root.MenuBar.Toggle();
+            var launches = ChangeLogLaunches();
             Scene.Click("NAS statistics");
 
-            // StandIn.AndroidCalls records each call made to the Android bridge, so the wait ends
-            // once the change-log launcher was invoked.
-            Assert.True(Scene.RunUntil(() => StandIn.AndroidCalls.Any(c => c.Contains("StartChangeLog"))));
+            // StandIn.AndroidCalls records each call made to the Android bridge and keeps the calls
+            // of earlier tests, so the wait ends once this click added a change-log launch.
+            Assert.True(Scene.RunUntil(() => ChangeLogLaunches() > launches));
             // The exact call text checks the activity argument and that the URL points at the
             // player's nasstats page.
             Assert.Contains("com.elvenix.zmc4k.pluginandroid.Bridge.StartChangeLog(com.unity3d.player.UnityPlayer.currentActivity, http://127.0.0.1:8080/nasstats)", StandIn.AndroidCalls);
             // The player also received a NasStats request, and the menu closed afterwards.
             Assert.Contains(_player.Requests, r => r.Contains("NasStats"));
             Assert.False(root.MenuBar.IsVisible);
+            // One click launches the change log and asks the player once, even after the frames
+            // that close the menu.
+            Scene.RunUntil(() => false, 0.5f);
+            Assert.Equal(launches + 1, ChangeLogLaunches());
+            Assert.Single(_player.Requests, r => r.Contains("NasStats"));
         }
     
         [Fact]
